The give-up dialog shows the guardians the player has captured, but only the first five. Anyone who has captured more sees a full row and no hint that others exist, so they may confirm without knowing everything the stage run holds. The dialog should show every captured guardian, still five to a row: when there are more than five, it should move on to the next group every two seconds and start over after the last, even if game time is stopped. With five or fewer, the dialog should look exactly as it does now.

The monster panel exists to remind the player which guardians they hold before they answer Yes or No. Today ShowTakeGuardian copies IDs from getGuardianID into a five-element idArray, repeating each ID by its count, and both the inner loop and the outer foreach break as soon as index reaches 5. Whatever is left in the dictionary at that point is dropped. Nothing on screen or in the data kept afterwards says that anything was dropped.

Take {7:4, 9:3}, assuming the dictionary yields 7 first. The present loops produce 7,7,7,7,9 and stop with index 5, so the row is full and two of the three guardians with ID 9 never appear. A player with seven captures and a player with five can see exactly the same dialog.

The layout itself is built for five columns: icons are 96 units apart, scaled to 88, with an offset that centres shorter rows. I could squeeze more icons into that width by shrinking them, but a dozen captures would become hard to recognise. A second row would need vertical room in the panel, and I can't assume the prefab has it. An overflow counter would need a new label in the prefab and would still not say which guardians are missing. Showing the same row repeatedly with different contents needs no new assets and keeps every icon at its current size, so I go with pages of five.

There are two ways to turn a page: destroy the five clones and build five new ones, or build everything once and toggle visibility. Rebuilding would restart the BundleTextureLoad coroutine on every turn, and it could destroy a UITexture while its icon is still loading. Building everything up front starts each load once and makes a page turn nothing more than a series of SetActive calls. The price is more clones and more loads when the dialog opens, which seems acceptable for the number of guardians one stage probably yields.

So the IDs go into a List first, with no cap. The page count is that list's length divided by five, rounded up, and never below one. guardianIcons is then allocated as whole pages and idArray is padded to the same length, so the existing convention that a 0 slot stays empty carries over. The minimum of one page matters when the dictionary has entries whose counts are all zero: today that still makes five empty clones, and it still will.

Positioning needs two adjustments. The column has to be the slot number modulo five, otherwise the sixth icon would land 480 units to the right of the template instead of back in the first column. The centring offset should apply only to the last page, because every earlier page is full and a full row uses 0. That means the existing switch can stay as it is, as long as colCount holds the number of icons on the last page rather than the total.

With {7:4, 9:3} the list is 7,7,7,7,9,9,9, which gives two pages and ten slots. colCount becomes 7 minus 5, or 2, so the second page uses the two-icon offset: its guardians sit at the template x plus 148 and plus 244, just where a two-icon row sits now. The first page shows the five icons the player sees today. Ten guardians give two full pages and a colCount of 5, so neither page is shifted.

For {7:2, 9:1} the result has to match the present one. The list holds 7,7,9, there is one page, the padded array is 7,7,9,0,0 and colCount is 3, which is what index holds today. The column equals the slot number and the only page is also the last, so the offset applies to it as before. With a single page the turning condition is never true, so the row stays still.

The turning goes in Update, driven by Time.realtimeSinceStartup. A coroutine using WaitForSeconds would follow the scaled clock, and a give-up dialog probably opens over a paused stage, where that clock may be stopped. Each call to ShowGuardianPage records the page and sets the next turn two seconds ahead, so the first page gets its full time on opening too. The modulo on the page number brings the cycle back to the start after the last page.

I keep the SetActive(true) at the end of the clone loop and call ShowGuardianPage(0) only once the loop has finished. Every clone is therefore switched on as it is now, and those on later pages are hidden straight afterwards, before a frame is drawn. The loads run on BundleManager, so hiding an icon does not stop its coroutine. It still has to be checked that BundleTextureLoad is happy to fill a texture whose object is inactive when the bundle arrives.

Cleanup mostly works already, because DestroyBox walks guardianIcons by its Length and so covers however many pages exist. It should also set the page count back to zero, so that a later opening on the default panel does not go on turning pages of destroyed icons. Callers are unaffected: the scene-load button still opens the dialog through Init with its callback, and the back-button handling still asks Live_GiveUpStageObj whether it is open. One difference is that attribute lookups now run for every captured guardian, not just the first five, so each captured ID needs a valid monster attribute.

A test should pin totals of 0, 1, 5, 6, 7 and 10. For each it should check the page count, which slots are active on each page, and the local x of the first and last icon. It should confirm that totals up to five match the current positions and never turn, and that a total of seven shows its second page after two seconds with the time scale at zero, then returns to the first. Closing with several pages and reopening with no guardians should leave the default panel alone.

@@ -1,7 +1,8 @@
 /*
  * A give-up confirmation dialog that reports the player's choice as Yes or No to a caller-supplied
- * callback. Init shows it and picks a panel: if the stage holds guardian entries, it clones up to
- * five icons; otherwise it shows the default text. Confirm, Cancle, or a close through the shared
+ * callback. Init shows it and picks a panel: if the stage holds guardian entries, it clones an
+ * icon for each guardian and cycles through them five at a time; otherwise it shows the default
+ * text. Confirm, Cancle, or a close through the shared
  * UI closer stack each call the callback and then Close. Close resets the menu and queues
  * ExcuteHide on GHGlobal's main-thread list, which destroys the clones and deactivates the object.
  * InitInstance must run before Init, because Init and Live_GiveUpStageObj use m_go.
@@ -22,10 +23,16 @@
     UnityEngine.GameObject originalGuardianIcon; //원본 아이콘
 
     /// <summary>
-    /// One slot per shown icon, refilled on each ShowTakeGuardian and emptied of live objects by
-    /// DestroyBox.
+    /// The slots of all pages in order, padded to whole pages; reallocated on each
+    /// ShowTakeGuardian and emptied of live objects by DestroyBox.
     /// </summary>
-    GameObject[] guardianIcons = new GameObject[5];
+    GameObject[] guardianIcons = new GameObject[GuardiansPerPage];
+
+    const int GuardiansPerPage = 5;
+    const float GuardianPageSeconds = 2f;
+    int guardianPageCount = 0;
+    int guardianPage = 0;
+    float nextGuardianPageTime = 0;
     GameObject m_go;
 
 
@@ -84,6 +91,15 @@
         GHGlobal.instance.uICloserStack.Remove(gameObject.GetInstanceID());
     }
 
+    void Update()
+    {
+        // Real time keeps the pages turning even when the time scale is zero.
+        if (guardianPageCount > 1 && Time.realtimeSinceStartup >= nextGuardianPageTime)
+        {
+            ShowGuardianPage((guardianPage + 1) % guardianPageCount);
+        }
+    }
+
     private void InitPrefab()
     {
         if (!initPrefab)
@@ -136,28 +152,26 @@
         if (GHGlobal.ShowDebugLog)
             Debug.Log("획득한 몬스터 표시");
         //- 뿌려주기
-        int index = 0;
-        // Each ID is repeated by its count, up to five slots; for example, {7:2, 9:1} gives
-        // 7,7,9,0,0 with index 3, and a 0 slot stays empty.
-        int[] idArray = new int[5];
+        // Each ID is repeated by its count; for example, {7:2, 9:1} gives 7,7,9.
+        List<int> idList = new List<int>();
         foreach (KeyValuePair<int , int> item in GHStage.instance.getGuardianID)
         {
             for(int i = 0; i < item.Value; i ++)
             {
-                idArray[index] = item.Key;
-
-                index++;
-                if (index == 5)
-                    break;
+                idList.Add(item.Key);
             }
-
-            if (index == 5)
-                break;
         }
     
-        // The fewer icons there are, the larger the offset; five icons use 0.
+        // The slots are padded to whole pages, at least one, and a 0 slot stays empty.
+        guardianPageCount = Mathf.Max(1, (idList.Count + GuardiansPerPage - 1) / GuardiansPerPage);
+        guardianIcons = new GameObject[guardianPageCount * GuardiansPerPage];
+        int[] idArray = new int[guardianIcons.Length];
+        idList.CopyTo(idArray);
+
+        // Only the last page can be short: the fewer icons it has, the larger its offset; five
+        // icons use 0.
         float startXPos = 0;
-        int colCount = index;
+        int colCount = idList.Count - (guardianPageCount - 1) * GuardiansPerPage;
         switch(colCount)
         {
             case 1:
@@ -190,9 +204,9 @@
             }
 
 
-        // All five clones are made even for empty slots, but only slots with a nonzero ID get a
+        // Every slot gets a clone, even an empty one, but only slots with a nonzero ID get a
         // UITexture, whose icon loads asynchronously in a BundleManager coroutine.
-        for (int GuardianCount = 0; GuardianCount < 5; GuardianCount++)
+        for (int GuardianCount = 0; GuardianCount < guardianIcons.Length; GuardianCount++)
         {			
 		    guardianIcons[GuardianCount] = (GameObject)TG.Instantiate(originalGuardianIcon);
 
@@ -206,17 +220,33 @@
                 BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(monsterTexture, GlobalData.instance.monsterAttributeMap[monsterIndex].IconIndex, StagePropertie.AlphaTest, false));
             }
             guardianIcons[GuardianCount].transform.parent = originalGuardianIcon.transform.parent;
-            // Each icon sits 96 units right of the previous one; with two icons, x is the template
-            // x plus 148 and plus 244.
-            Vector3 ChangeLocalPos = originalGuardianIcon.transform.localPosition + new Vector3(startXPos + GuardianCount * 96, 0, 0);
+            // All pages share the same columns, 96 units apart; with two icons on the last page, x
+            // is the template x plus 148 and plus 244.
+            int column = GuardianCount % GuardiansPerPage;
+            bool isLastPage = GuardianCount / GuardiansPerPage == guardianPageCount - 1;
+            float pageXPos = isLastPage ? startXPos : 0;
+            Vector3 ChangeLocalPos = originalGuardianIcon.transform.localPosition + new Vector3(pageXPos + column * 96, 0, 0);
 
             guardianIcons[GuardianCount].transform.localPosition = ChangeLocalPos;
             guardianIcons[GuardianCount].transform.localScale = new Vector3(88 , 88, 1);
             guardianIcons[GuardianCount].SetActive(true);
         }
 
+        ShowGuardianPage(0);
+
         if (GHGlobal.ShowDebugLog)
             Debug.Log(string.Format("startXPos = {0}, originalGuardianIcon.transform.localPosition.x={1}", startXPos, originalGuardianIcon.transform.localPosition.x));
+    }
+
+    void ShowGuardianPage(int page)
+    {
+        guardianPage = page;
+        nextGuardianPageTime = Time.realtimeSinceStartup + GuardianPageSeconds;
+
+        for (int i = 0; i < guardianIcons.Length; i++)
+        {
+            guardianIcons[i].SetActive(i / GuardiansPerPage == page);
+        }
     }
 
 
@@ -227,6 +257,7 @@
     /// </summary>
     void DestroyBox()
     {
+        guardianPageCount = 0;
         if(guardianIcons != null)
         {
 
